The lever flips on every activation or deactivation, so activating one that is already on switches it off. Let a designer choose, per switch, that activation only turns it on and deactivation only turns it off. Existing switches must keep toggling as today.

ActivateMechanism and DeactivateMechanism have the same body today: each invokes pushAction and nothing else. The state lives in pushStateOnOff, but neither method looks at it, so the direction in the method name is lost. With pushStateOnOff true, a call to ActivateMechanism starts a move toward the opposite state, and the switch ends up off. That suits a single button, but not a scene where one trigger turns something on and another turns it off, because a repeated signal undoes the first.

I want this as a serialized option, directedSwitching, which is false unless someone sets it. Making the methods directional outright would be simpler, but a test already wires a passive-interact event on a handle to lever.ActivateMechanism(), and a lever wired that way relies on repeated activation to go both ways. The check belongs in the two methods and not in the composed pushAction, because the action carries no direction: it cannot tell an activation from a deactivation. A press that invokes pushAction directly therefore stays a toggle even when the option is set.

Take pushStateOnOff true. Under the present lines ActivateMechanism invokes pushAction and the switch travels to off; with directedSwitching set it returns early and the switch stays on, while DeactivateMechanism still invokes the action and turns it off. With pushStateOnOff false the roles swap: ActivateMechanism goes through and DeactivateMechanism returns. With the option off, neither condition can hold, so both calls reach pushAction as before.

The state flips only on arrival, so during a move it still reads as the old one. A deactivation sent while the switch travels from off to on is ignored, and the switch finishes on; without the option that call is dropped as well, since pushAction raises nothing during a move. I am not adding a queue for it. The header comment says each call works as a toggle, which needs the exception spelled out. A test should pin down a repeated activation on a switch that is on, with the option set and unset, and the mirrored case for deactivation.

@@ -3,7 +3,8 @@
  * pushEvent unless a move is already running, and the event's subscriber sets _inAction. Update
  * then moves the target toward the point for the opposite state until it is within
  * stoppingDistance. At that point it flips pushStateOnOff and raises the on or off event.
- * Activation and deactivation both invoke the same action, so each works as a toggle.
+ * Activation and deactivation both invoke the same action, so each works as a toggle, unless
+ * directedSwitching is set: then a call for the state the switch is already in is ignored.
  */
 using System;
 using Atomic.Elements;
@@ -32,6 +33,10 @@
         
         [SerializeField]
         private bool pushStateOnOff;
+        
+        [Tooltip("Activation only turns the switch on, deactivation only turns it off")]
+        [SerializeField]
+        private bool directedSwitching;
         
         [SerializeField]
         private AtomicAction pushAction;
@@ -119,6 +124,12 @@
         /// </summary>
         public override void ActivateMechanism()
         {
+            // pushStateOnOff changes only on arrival, so during a move it is still the old state.
+            if (directedSwitching && pushStateOnOff)
+            {
+                return;
+            }
+
             pushAction.Invoke();
         }
 
@@ -127,6 +138,11 @@
         /// </summary>
         public override void DeactivateMechanism()
         {
+            if (directedSwitching && !pushStateOnOff)
+            {
+                return;
+            }
+
             pushAction.Invoke();
         }
 
